When a remoting call or an assertion inside a terminal's calls fails, the test reports a wrapping AggregateException instead of the real error. A timeout does not say which endpoint hung, and a missing daily file does not say which one. Each failure should name its actual cause.

AsTerminal waits on the worker task with task.Wait and a 60-second limit, then returns task.Result. If the lambda throws, for example an xunit EqualException from a failed Assert.Equal on a Check result, or a RemotingException from the proxy, Wait rethrows it wrapped in an AggregateException. The test runner then reports "One or more errors occurred." with the real message and stack buried as an inner exception. The timeout message is only "remoting call timed out", with no endpoint named.

The first test also checks the database and its .bk companion in one combined condition. If either file is missing, the report is just "Expected: True, Actual: False", with no path and no hint of which file is absent.

Catching AggregateException and rethrowing InnerException would lose the original stack. I will use Task.WaitAny instead. It only reports whether the task finished, returning 0 for this one-task array or -1 on timeout, and does not throw when the task faulted. After that, task.GetAwaiter().GetResult() rethrows the lambda's exception unchanged, with its stack. This needs no new import. The timeout assertion stays and its message gains the URL being called. The existing comment says exceptions are rethrown wrapped, so it has to be rewritten.

For the files, I will split the condition into two Assert.True calls, each naming the full path that is missing. No check is loosened: both files must still exist. Take a run where UpdateInfoRecord returns something other than OK. Today the failure reads as an AggregateException. With the change it reads as the EqualException itself, showing the expected OK and the actual value. If the .bk file is absent, the failure names that path. A successful run returns the lambda's value as before.

@@ -53,10 +53,13 @@
                 CallContext.SetData("ImplicationParam", new EtyImplicationParam { UserName = "ist1" });
                 return calls((IBIZ)Activator.GetObject(typeof(IBIZ), url));
             });
-            // A hung channel fails the test after 60 seconds instead of blocking the run; an
-            // exception thrown inside calls is rethrown by Wait, wrapped in an AggregateException.
-            Assert.True(task.Wait(TimeSpan.FromSeconds(60)), "remoting call timed out");
-            return task.Result;
+            // A hung channel fails the test after 60 seconds instead of blocking the run, and the
+            // message names the endpoint. WaitAny does not throw when the task faults, and
+            // GetResult rethrows the exception from calls as it was thrown, not wrapped in an
+            // AggregateException, so a failed assertion or remoting error inside calls is
+            // reported with its own message and stack.
+            Assert.True(Task.WaitAny(new Task[] { task }, TimeSpan.FromSeconds(60)) == 0, "remoting call to " + url + " did not finish within 60 seconds");
+            return task.GetAwaiter().GetResult();
         }
 
         static EtyInfoRecord AddPay(IBIZ biz, string orderId)
@@ -80,9 +83,10 @@
             {
                 EtyInfoRecord rec = AddPay(biz, orderId);
                 // The database name joins FJY, PAY and the day string, and a companion file with a
-                // .bk suffix must exist beside it.
+                // .bk suffix must exist beside it; a missing file is named in its own failure.
                 string db = Path.Combine(ConfigInfoXML.GetInstance().TodayFoldOfISTDailyData, "FJYPAY." + ISTManageBIZ.TodayString + ".db3");
-                Assert.True(File.Exists(db) && File.Exists(db + ".bk"));
+                Assert.True(File.Exists(db), "database file missing: " + db);
+                Assert.True(File.Exists(db + ".bk"), "backup file missing: " + db + ".bk");
 
                 int totalPage, totalRec;
                 List<EtyInfoRecord> page;
